The catalog calculation report spells out its fixed column headings again wherever they are needed: when the table is set up, when each row is filled, and when the instance-id column is hidden in the grid. The quantity text is also written out three times, and showing a row in Revit relies on the id being the first column. A heading or quantity format changed in one spot would quietly break another. Please give each heading and the quantity text a single definition, with the report's contents, column order and behaviour exactly as today.

The report table is keyed by its headings. `FillReutReport` adds columns under Hebrew names, then walks `DataReut.Columns` for every entry and decides what each cell holds by comparing `col.ColumnName` with those same names. The names are therefore not just display text; they are the keys that connect the table's layout to its contents. At present every one of those keys is a loose string literal, typed again at each point of use, and nothing but careful typing keeps them in step.

The instance-id heading is the worst case, since it stands in three places: where the column is added, where the row loop picks `t.InstId`, and where the grid column is collapsed. The name, code, no-room and general headings each stand in two. If someone rewords a heading where the column is added and misses the comparison in the row loop, nothing fails to compile. The loop simply falls through to the room comparison.

That fall-through is what makes the mistake quiet. Suppose the general column were renamed only where it is added. In the row loop its name would no longer match the general branch, so it would be compared with `t.Room_name`, and for an ordinary room name the cell would get `string.Empty`. The report would show a blank total column with no exception. Likewise, a missed rename in the grid check would leave the id column visible to the user.

Beside the headings there is a second repetition. The expression that formats `t.Qty` with two decimals and appends `t.UnitDekelValue` occurs three times in the row loop: for the general column, for the no-room column and for a matching room. These three must always agree, because the general cell is meant to show the same quantity as the room cell for that entry. A change of precision in one branch would make a row contradict itself.

The last piece of layout knowledge sits in `ShowElementCommand`. For a `DataRowView` it takes `item.Row.ItemArray[0]`, which works only because the id column happens to be added first. That is a second way of referring to the same column, by position rather than by heading. Once the heading has one definition, reading the cell by that name is the natural choice, and it no longer matters where the column sits in the table.

I declare five private string constants at the top of the class, `ColInstanceId`, `ColCatalogName`, `ColCatalogCode`, `ColNoRoom` and `ColTotal`, holding exactly the headings used now. Being compile-time constants they can also serve as `case` labels, so the chain of `Equals` calls becomes a `switch` on `col.ColumnName`. A string `switch` compares ordinally and case-sensitively, just as `string.Equals` with one argument does, so every column lands in the branch it lands in today.

The quantity text becomes a local, `quantityText`, computed once per entry before the column loop. I keep the formatting expression itself as it is, rather than folding it into one composite format string, because I want the output to be character for character the same and have no need to reason about the type of `UnitDekelValue`. Computing it up front adds no work for entries that would otherwise skip it, since the general column always needs it.

I considered moving the cell logic into a separate method taking the entry and the column name. The loop variable is declared with `var`, though, so a helper would have to name the element type that `GetCategoryNameGroupColl` yields. It is probably `CommonCalcReportM`, but that would have to be checked, and the gain is small when the `switch` already fits in the loop. Keeping it inline avoids resting the change on a guess.

I also considered dropping the name comparison entirely and appending values in a fixed order: id, name, code, one cell per room, and so on. It would be shorter, but the column order would then live in two places, which is the same kind of coupling I am trying to remove. It could also differ if `roomNames` ever held an empty string, because `DataColumnCollection` gives such a column a generated name that the present comparison does not match. Driving the row from the actual columns avoids both.

Take an entry with id 1234 in room B, quantity 2.5 and unit "m", with rooms A and B and no entry lacking a room. Today the loop produces "1234" once stored in the table, the name, the code, an empty cell for A, "2.50 m" for B and "2.50 m" for the general column. Under the new lines the first three come from their `case` labels, A and B go through `default`, where only B equals `t.Room_name`, and the general label adds the same text. The row is identical.

Now take an entry with an empty room name, quantity 4 and unit "pcs", so the no-room column is present. Today A and B stay blank, the no-room branch sees `string.IsNullOrEmpty(t.Room_name)` and adds "4.00 pcs", and the general column gets "4.00 pcs" too. The new `case ColNoRoom` asks the same question in a conditional expression and adds the same text. For the room B entry in that same report, the no-room cell stays empty, as now.

For showing that first row in Revit, `ItemArray[0]` is the string "1234", and `int.Parse` gives 1234. Reading `item.Row[ColInstanceId]` returns the same stored string, because the column is added without a type and so defaults to string. I leave the cast and `int.Parse` alone, so an id outside the int range still throws as it does now; widening that would be a behaviour change and belongs elsewhere. The lookup by name assumes the row comes from this table, which the comment there also assumes, and which should still be checked against the grid bindings.

Nothing outside the class should need to follow. `MainVM` obtains this view model as the `DataContext` of `CalculateItemsView`, and no public member changes name, type or meaning here. The constants are private, and the strings that become column names are unchanged, so the grid headers read the same. Anything that consumes the table by its headings, such as the Excel export probably does, receives the same names in the same order.

A test should pin the table rather than the structure of the code. Filling `Result1CollM` with one entry in room B, one in room A and one without a room, then calling `FillReutReport`, should give the seven headings in order and the exact cell texts, including the blanks. A second case with no roomless entry should give six columns. It would need a host that supplies `MainVM`, so some setup is unavoidable. The show command deserves a case asserting that the id sent to Revit matches the row's id cell.

@@ -28,6 +28,14 @@
     /// </summary>
     public class CalculateItemsVM : BaseVM
     {
+        // Headings of the fixed DataReut columns. They are also the column names, so adding the
+        // columns, filling the rows, hiding the id column and reading the id back all use them.
+        private const string ColInstanceId = "מזהה מופע";
+        private const string ColCatalogName = "שם קטלוגי";
+        private const string ColCatalogCode = "קוד קטלוגי";
+        private const string ColNoRoom = "ללא חדר";
+        private const string ColTotal = "כללי";
+
         /// <summary>
         /// Set from MainVM.CurDocument each time FillReutReport runs. The show commands compare it
         /// with the current MainVM document, so it must be filled before they are used. It raises
@@ -316,11 +324,11 @@
             else if (itemObj.GetType() == typeof(DataRowView))
             {
                 DataRowView item = itemObj as DataRowView;
-                // The first column of DataReut is added with no type, so it defaults to string and
+                // The instance-id column is added with no type, so it defaults to string and
                 // stores InstId as text. That is why the value is cast to string and parsed; an id
                 // outside int range would throw here.
-                int cell1Value = int.Parse((string)item.Row.ItemArray[0]);
-                instIds = new List<long>() { cell1Value };
+                int instId = int.Parse((string)item.Row[ColInstanceId]);
+                instIds = new List<long>() { instId };
             }
             dp.OnShowSelectedOnRevit(instIds);
         }
@@ -391,9 +399,9 @@
             // Column order is fixed: instance id, name, code, one column per room, an optional
             // no-room column, and a final general total. Row values are filled in the same order,
             // matched by column name.
-            DataReut.Columns.Add("מזהה מופע");
-            DataReut.Columns.Add("שם קטלוגי", typeof(string));
-            DataReut.Columns.Add("קוד קטלוגי", typeof(string));
+            DataReut.Columns.Add(ColInstanceId);
+            DataReut.Columns.Add(ColCatalogName, typeof(string));
+            DataReut.Columns.Add(ColCatalogCode, typeof(string));
 
             roomNames.ForEach(c => DataReut.Columns.Add(c, typeof(string)));
 
@@ -401,9 +409,9 @@
             // without such reports give seven columns.
             if (CatalogHelper.IsContainOutOfRoom(reports))
             {
-                DataReut.Columns.Add("ללא חדר", typeof(string));
-            }
-            DataReut.Columns.Add("כללי", typeof(string));
+                DataReut.Columns.Add(ColNoRoom, typeof(string));
+            }
+            DataReut.Columns.Add(ColTotal, typeof(string));
 
             // Every column is marked read-only so the grid cannot edit the report values.
             SetColumnsReadOnly(DataReut.Columns);
@@ -414,6 +422,8 @@
                 //group by
                 foreach (var t in CatalogHelper.GetCategoryNameGroupColl(reports, itemName))
                 {
+                    // The same text goes to the room or no-room cell and to the general cell.
+                    string quantityText = $"{String.Format("{0:0.00}", t.Qty)} " + t.UnitDekelValue;
                     List<object> dRow = new List<object>();  //row initial
                     //loop for rooms rows
                     foreach (DataColumn col in DataReut.Columns)
@@ -422,42 +432,29 @@
                         // columns, and always fills the general column. With rooms A and B, an
                         // entry in B with Qty 2.5 and unit "m" gives id, name, code, "", "2.50 m",
                         // "2.50 m".
-                        if (col.ColumnName.Equals("שם קטלוגי"))
+                        switch (col.ColumnName)
                         {
-                            dRow.Add(t.ItemCategoryName);
-                        }
-                        else if (col.ColumnName.Equals("קוד קטלוגי"))
-                        {
-                            dRow.Add(t.CatalogId);
-                        }
-                        else if (col.ColumnName.Equals("כללי"))
-                        {
-                            dRow.Add($"{String.Format("{0:0.00}", t.Qty)} " + t.UnitDekelValue);
-                        }
-                        else if (col.ColumnName.Equals("מזהה מופע"))
-                        {
-                            dRow.Add(t.InstId);
-                        }
-                        else if (col.ColumnName.Equals("ללא חדר"))
-                        {
-                            // An entry with a null or empty room name puts its quantity here.
-                            // Entries that have a room leave this cell blank.
-                            if (string.IsNullOrEmpty(t.Room_name))
-                            {
-                                dRow.Add($"{String.Format("{0:0.00}", t.Qty)} " + t.UnitDekelValue);
-                            }
-                            else
-                            {
-                                dRow.Add(string.Empty);
-                            }
-                        }
-                        else if (string.Equals(t.Room_name, col.ColumnName))
-                        {
-                            dRow.Add($"{String.Format("{0:0.00}", t.Qty)} " + t.UnitDekelValue);
-                        }
-                        else
-                        {
-                            dRow.Add(string.Empty);
+                            case ColInstanceId:
+                                dRow.Add(t.InstId);
+                                break;
+                            case ColCatalogName:
+                                dRow.Add(t.ItemCategoryName);
+                                break;
+                            case ColCatalogCode:
+                                dRow.Add(t.CatalogId);
+                                break;
+                            case ColTotal:
+                                dRow.Add(quantityText);
+                                break;
+                            case ColNoRoom:
+                                // An entry with a null or empty room name puts its quantity here.
+                                // Entries that have a room leave this cell blank.
+                                dRow.Add(string.IsNullOrEmpty(t.Room_name) ? quantityText : string.Empty);
+                                break;
+                            default:
+                                // Every other column is a room.
+                                dRow.Add(string.Equals(t.Room_name, col.ColumnName) ? quantityText : string.Empty);
+                                break;
                         }
                     }
                     DataReut.Rows.Add(dRow.ToArray());
@@ -479,7 +476,7 @@
                 x.Columns.ToList().ForEach(c => {
                     // Hides the instance-id column. Its value stays in each row for ShowElementCmd
                     // to read.
-                    if (c.Header.ToString().Equals("מזהה מופע"))
+                    if (c.Header.ToString().Equals(ColInstanceId))
                     {
                         c.Visibility = Visibility.Collapsed;
                     }
